When a font has no name in language 1033, the name table returns whichever stored name the Hashtable happens to enumerate first. A font with German, Japanese and British English family names can therefore show up under any of the three. The family names paired with full names have the same problem, and so does the order of listed names and font faces.

Make the choice defined: 1033 first, then any other regional English, then the lowest language id. Listed names and faces should follow the same order. Fonts with a 1033 name must still resolve to it.

The table keeps each kind of name in a Hashtable keyed by language id, and it treats 1033, US English, as the preferred language. That works as long as the font carries a 1033 entry. The edge case is a font without one. FindName then falls through to GetFirstValue, which returns the first element of `table.Values`. The existing comment there already admits that this order is not defined.

The order of a Hashtable depends on hash codes, bucket count and insertion history, none of which says anything about which name suits a reader. It can also differ between runtimes, so the same font may be known by different names on two machines. FontFile reads the family name and the subfamily name through FindName, so an arbitrary pick travels straight into how a font is identified.

BuildEntries has the same weakness in a second place. For each full name it looks for a family name in the same language, then in 1033, and finally takes GetFirstValue of the family table. If neither of the first two lookups succeeds, the FontFace is created with an arbitrary family name. The loop itself runs over `hashtable.Keys`, so the order of the resulting faces is equally undefined.

GetAllNames copies `hashtable.Values` into an array, which makes its order undefined too. This matters less than a wrong single name, because no name is lost. Still, FontFile takes an array of family names from it, and it is awkward if the first name in that array is not the one FindName chooses. I want one rule behind all three methods so that they cannot disagree.

The rule I settle on has three ranks. 1033 comes first, because that is the present preference. Next come other regional forms of English, because someone who would have been served the US English name is best served by a British or Australian one. Everything else follows, and within a rank the lowest language id wins. Ids are unique keys within a table, so no two entries can tie, and the result no longer depends on insertion order.

Take a family table with entries for 1041, 1031 and 2057. Today `hashtable[1033]` yields null, and FindName returns the Japanese, the German or the British English name, depending on enumeration. Under the new rule, 2057 has rank 1 and the other two have rank 2, so FindName returns the 2057 name. GetAllNames lists the names for 2057, 1031 and 1041, in that order. If 2057 is absent, the 1031 name wins because 1031 is lower than 1041.

For BuildEntries, suppose the full names are stored under 1041 and 1036 and the family names under 1031 and 2057. Neither full name has a family name in its own language, and there is no 1033 entry, so both faces currently receive the first enumerated family name. With the change both receive the 2057 family name, and the face for 1036 comes before the face for 1041. A family name in the full name's own language still wins over everything else, so that pairing is unaffected.

Recognising English needs some care. A Windows language id holds the primary language in its low ten bits, and 9 means English: 1033 is 0x0409 and 2057 is 0x0809. Masking alone would accept too much, though. A bare 9 has no region, and under Macintosh numbering it means a different language. OpenType also uses ids from 0x8000 upwards as references to language tags, so 0x8009 is an index and not English. I therefore require the id to lie above 0x3FF and below 0x8000 before the low bits count.

I considered using a SortedList instead of Hashtable for the four kinds, which would give ascending ids without extra code. It would not express the English preference, and ascending order alone would put 1031 ahead of 2057. Keeping the Hashtables and ordering the ids on the way out leaves the storage alone and puts the preference in one comparison function.

Cost is not a concern. The helper behind FindName looks up 1033 directly and orders the ids only when that lookup gives null, so the common case stays a single lookup. GetAllNames now sorts an int array once per call, BuildEntries sorts one for the full names and another for each full name that finds a family name neither in its own language nor in 1033, and a font rarely has more than a few dozen languages. The helper also returns null for an empty table, as GetFirstValue does, so it brings no new failure of its own.

The visible effects are limited. A font with a 1033 name gets the same answer from FindName as before. A font without one may now get a different name than it happened to get on a given runtime, which is the purpose of the change. The arrays from GetAllNames and BuildEntries keep their contents and length, apart from the family names that came from the arbitrary fallback, but their elements now come in a defined order even when 1033 is present. FontFile loops over the full names, and that loop cannot rightly depend on an order that was never promised.

One thing still has to be checked in the calling code: which platform's language ids reach the table. The existing use of 1033 suggests that they are Windows ids, probably exclusively. If Macintosh ids do get in, they are small numbers outside the English range, so they simply sort in ascending order within the last rank, and the outcome stays defined.

Tests should store the same entries in several insertion orders and expect identical results each time. The useful cases are a table with 1033 present, one with 2057 beside 1031 and 1041, one with no English at all, and one where 0x8009 competes with 1031, in which 1031 must win. For BuildEntries, a test should pin both the order of the faces and the family name chosen when the full name's language has no family entry. GetAllNames should be checked to begin with the name FindName returns, and to give an empty array for a known kind without entries.

@@ -1,13 +1,25 @@
 /*
  * Stores per-language font names for four name kinds, each kind in its own Hashtable keyed by
  * language id. SetEntry files a name under its kind. FindName and GetRequiredName return one name,
- * preferring language 1033. BuildEntries pairs each full name with a family name to create
- * FontFace objects.
+ * preferring language 1033, then any other regional English, then the lowest language id.
+ * GetAllNames lists names in that same order. BuildEntries pairs each full name with a family name
+ * to create FontFace objects, again in that order.
  */
 using System.Collections;
 
 internal sealed class LocalizedNameTable
 {
+	private const int DefaultLanguageId = 1033;
+
+	// The low ten bits of a Windows language id hold the primary language, the bits above them the
+	// region.
+	private const int PrimaryLanguageMask = 0x3FF;
+
+	private const int EnglishPrimaryLanguage = 9;
+
+	// Ids from here on refer to language tags stored in the font and are not Windows language ids.
+	private const int FirstLanguageTagId = 0x8000;
+
 	private readonly Hashtable familyNames = new Hashtable();
 
 	private readonly Hashtable subfamilyNames = new Hashtable();
@@ -47,14 +59,7 @@
 		{
 			return null;
 		}
-		string text = (string)hashtable[1033];
-		if (text == null)
-		{
-			// Without a 1033 entry, the first value in the Hashtable's enumeration order is used,
-			// and that order is not defined.
-			text = (string)GetFirstValue(hashtable);
-		}
-		return text;
+		return GetPreferredName(hashtable);
 	}
 
 	internal string[] GetAllNames(NameId id)
@@ -64,12 +69,12 @@
 		{
 			return null;
 		}
-		string[] array = new string[hashtable.Count];
-		int index = 0;
-		foreach (string value in hashtable.Values)
+		// The first name listed is the one FindName returns.
+		int[] languageIds = GetOrderedLanguageIds(hashtable);
+		string[] array = new string[languageIds.Length];
+		for (int index = 0; index < languageIds.Length; index++)
 		{
-			array[index] = value;
-			index++;
+			array[index] = (string)hashtable[languageIds[index]];
 		}
 		return array;
 	}
@@ -86,18 +91,14 @@
 		}
 		FontFace[] array = new FontFace[hashtable.Count];
 		int index = 0;
-		foreach (object key in hashtable.Keys)
+		foreach (int key in GetOrderedLanguageIds(hashtable))
 		{
-			// The family name is taken from the full name's language if present, otherwise from
-			// 1033, otherwise from any stored family name.
+			// The family name is taken from the full name's language if present, otherwise it is
+			// the preferred family name, the same one FindName returns.
 			string text = (string)hashtable2[key];
 			if (text == null)
 			{
-				text = (string)hashtable2[1033];
-			}
-			if (text == null)
-			{
-				text = (string)GetFirstValue(hashtable2);
+				text = GetPreferredName(hashtable2);
 			}
 			FontFace face = new FontFace(text, (string)hashtable[key]);
 			face.SetFlags(flags);
@@ -123,12 +124,51 @@
 		}
 	}
 
-	private static object GetFirstValue(Hashtable table)
+	private static string GetPreferredName(Hashtable table)
 	{
-		foreach (object value in table.Values)
+		if (table.Count == 0)
 		{
-			return value;
+			return null;
 		}
-		return null;
+		string name = (string)table[DefaultLanguageId];
+		if (name == null)
+		{
+			name = (string)table[GetOrderedLanguageIds(table)[0]];
+		}
+		return name;
+	}
+
+	private static int[] GetOrderedLanguageIds(Hashtable table)
+	{
+		// The enumeration order of a Hashtable is not defined, so the ids are sorted by preference.
+		int[] languageIds = new int[table.Count];
+		table.Keys.CopyTo(languageIds, 0);
+		System.Array.Sort(languageIds, CompareLanguageIds);
+		return languageIds;
+	}
+
+	private static int CompareLanguageIds(int left, int right)
+	{
+		int result = GetLanguageRank(left).CompareTo(GetLanguageRank(right));
+		if (result == 0)
+		{
+			result = left.CompareTo(right);
+		}
+		return result;
+	}
+
+	private static int GetLanguageRank(int languageId)
+	{
+		if (languageId == DefaultLanguageId)
+		{
+			return 0;
+		}
+		// Only ids that carry a region count as English.
+		bool isRegional = languageId > PrimaryLanguageMask && languageId < FirstLanguageTagId;
+		if (isRegional && (languageId & PrimaryLanguageMask) == EnglishPrimaryLanguage)
+		{
+			return 1;
+		}
+		return 2;
 	}
 }
